Running the calibration form's initialisation more than once doubles every event subscription. After a second FormInit, one press of a cell, pack, temperature or current calibration button, or of the batch, update, reset, DTU, mileage, special-current, factory-test or limit-current buttons, runs its handler twice. The two-second timer handler also runs twice per tick. For a calibration tool that means duplicate commands reach the board. Repeated initialisation should still rebuild the row lists, but each button, the password box and the timer must end up with exactly one handler however many times the form is initialised.

FormInit runs four steps in a fixed order: InitControl, InitEventHandle, InitOther and InitThread. InitControl is already safe to repeat. It clears ListCell, ListTemp, ListCurrent and ListPack before refilling them, so the counts stay at 32, 14, 3 and 1. InitEventHandle is not safe to repeat. Every line in it uses +=, and nothing ever takes a handler away. The documentation on FormInit admits this: a second call "adds every event subscription again, so each click or tick would reach its handler once per call". That is the weakness I want to remove.

The rebuilt lists do not hide the problem. The calib_control entries are new objects, but their button_set members point at the same designer buttons that were wired the first time. So the cell loop in InitEventHandle attaches button_calib_Click to button_cell1_calib a second time. The same happens for every other row button and for each of the group-level buttons that share button_calib_Click. The Tick subscription on IntervalTimer doubles the same way.

Here is an example. FormInit is called twice and the user presses button_cell2_calib. Today button_calib_Click runs twice with that button as sender, so the per-cell calibration request is issued twice. With three calls it would run three times. The same press after the fix runs the handler once. The timer example is similar: on every two-second tick IntervalTimer_Tick now runs twice in a row on the UI thread, and after the fix it runs once.

The code suggests two ways out. One is a flag that makes FormInit, or just InitEventHandle, return early once it has run. The other is to detach each handler just before attaching it. I prefer detaching. It keeps the behaviour the documentation describes, where a second call really does rebuild the lists. It adds no state to the form. It also keeps wiring tied to the lists: a row added to a list in InitControl still gets the shared handler on the next pass. A flag would also silently skip wiring for any row that changed between calls.

Detaching works here because the handlers are built as new EventHandler(this.Method). Two such delegates compare equal when they have the same target and the same method. So -= with a freshly built delegate removes the earlier subscription. On the first call nothing is subscribed yet, and removing a handler that is not present is a harmless no-op in .NET. The first initialisation therefore behaves exactly as today, with one subscription per event.

The fix has to cover every subscription in InitEventHandle, or one of them keeps the bug. That means the Tick subscription and the body of each of the three loops over ListCell, ListTemp and ListCurrent. It also means the direct ListPack[0] subscription and the batch, update and reset buttons on the shared handler. Finally it covers the password box's TextChanged, the two DTU buttons sharing button_SetDtuPower_Click, the mileage and special-current buttons, and the four factory-test and limit-current buttons. The DTU pair needs care: both buttons use the same method, so each button detaches only its own earlier subscription before re-attaching. The handler still tells the two apart by sender, exactly as before.

Inside the loops the body grows from one statement to two, a -= followed by a +=. Each loop still runs ListCell.Count, ListTemp.Count and ListCurrent.Count times. The ListPack[0] access is unchanged, so it still relies on InitControl having added the pack entry first. The call order in FormInit is untouched.

Comments need mending. The FormInit summary says a second call stacks subscriptions, which will no longer be true. I will reword it to say that rebuilding is fine and rewiring does not multiply handlers. I will also loosen "Must be called once", because repeat calls become safe for the wiring. The InitEventHandle summary should say that each handler is detached before it is attached. The inline comments about which buttons share which handler stay accurate, since the set of subscribers does not change.

Some things stay the same. The timer interval stays at 2000 and InitOther is untouched. InitThread is still called last. Whether InitThread is safe to repeat is a separate question; it probably creates Thread_Main, and a second call may start another thread. That is worth checking on its own, but it is not part of this task. Nothing that existing callers rely on changes. The public control fields and lists keep their names, and the application's single FormInit call still wires one handler per event.

A test should construct the form, call FormInit twice, and then press button_cell2_calib, button_pack_calib, button_temp1_calib, button_cur3_calib and button_batch_calibration_cell_voltage. It should assert that each produces exactly one calibration request, where today each would produce two. It should do the same for button_CloseDtu and button_OpenDtu, checking that one request goes out per press and carries the right power state. A single-call test should confirm that one FormInit still gives exactly one request per press, which shows the no-op detach on first wiring changes nothing.

@@ -398,9 +398,9 @@
 			this.InitializeComponent();
 		}
 		/// <summary>
-		/// Must be called once after construction and before the form is used, since nothing else
-		/// fills the lists or wires the buttons. A second call rebuilds the lists but adds every
-		/// event subscription again, so each click or tick would reach its handler once per call.
+		/// Must be called after construction and before the form is used, since nothing else
+		/// fills the lists or wires the buttons. A second call rebuilds the lists and rewires the
+		/// handlers without stacking them, so each click or tick still reaches its handler once.
 		/// </summary>
 		public void FormInit()
 		{
@@ -840,55 +840,73 @@
 		/// <summary>
 		/// Subscribes the timer and every button. Calibration buttons are reached through the
 		/// lists, so adding a row to a list in InitControl is enough to give its button the shared
-		/// handler.
+		/// handler. Every handler is detached before it is attached, so running this again leaves
+		/// exactly one subscription per event instead of adding another.
 		/// </summary>
 		private void InitEventHandle()
 		{
 			// Tick is subscribed here, while InitOther only sets the interval and starts the
 			// timer.
+			this.IntervalTimer.Tick -= new EventHandler(this.IntervalTimer_Tick);
 			this.IntervalTimer.Tick += new EventHandler(this.IntervalTimer_Tick);
 			// Walks all 32 cell entries and gives each button the shared calibration handler; with
 			// ListCell empty this loop would run zero times and the cell buttons would do nothing.
 			for (int i = 0; i < this.ListCell.Count; i++)
 			{
+				this.ListCell[i].button_set.Click -= new EventHandler(this.button_calib_Click);
 				this.ListCell[i].button_set.Click += new EventHandler(this.button_calib_Click);
 			}
 			// Indexes ListPack directly rather than looping, relying on InitControl having added
 			// exactly one pack entry.
+			this.ListPack[0].button_set.Click -= new EventHandler(this.button_calib_Click);
 			this.ListPack[0].button_set.Click += new EventHandler(this.button_calib_Click);
 			// The batch and update buttons join the same handler as the per-row buttons, so that
 			// handler receives clicks from rows and from these group-level buttons alike.
+			this.button_batch_calibration_cell_voltage.Click -= new EventHandler(this.button_calib_Click);
 			this.button_batch_calibration_cell_voltage.Click += new EventHandler(this.button_calib_Click);
+			this.button_UpdataCalibVol.Click -= new EventHandler(this.button_calib_Click);
 			this.button_UpdataCalibVol.Click += new EventHandler(this.button_calib_Click);
 			// Same wiring for the 14 temperature buttons.
 			for (int j = 0; j < this.ListTemp.Count; j++)
 			{
+				this.ListTemp[j].button_set.Click -= new EventHandler(this.button_calib_Click);
 				this.ListTemp[j].button_set.Click += new EventHandler(this.button_calib_Click);
 			}
 			// Same wiring for the three current buttons; the special current button is wired
 			// separately below.
 			for (int k = 0; k < this.ListCurrent.Count; k++)
 			{
+				this.ListCurrent[k].button_set.Click -= new EventHandler(this.button_calib_Click);
 				this.ListCurrent[k].button_set.Click += new EventHandler(this.button_calib_Click);
 			}
 			// The reset button also goes to the shared handler, so in all 32 + 1 + 14 + 3 row
 			// buttons plus the batch, update and reset buttons arrive at button_calib_Click.
+			this.button_calibration_reset.Click -= new EventHandler(this.button_calib_Click);
 			this.button_calibration_reset.Click += new EventHandler(this.button_calib_Click);
 			// TextChanged fires on every edit, including each single typed character, not only
 			// when editing ends.
+			this.textBox_calib_password.TextChanged -= new EventHandler(this.textBox_calib_password_TextChanged);
 			this.textBox_calib_password.TextChanged += new EventHandler(this.textBox_calib_password_TextChanged);
 			// One handler for both DTU buttons, told apart by the sender argument.
+			this.button_CloseDtu.Click -= new EventHandler(this.button_SetDtuPower_Click);
 			this.button_CloseDtu.Click += new EventHandler(this.button_SetDtuPower_Click);
+			this.button_OpenDtu.Click -= new EventHandler(this.button_SetDtuPower_Click);
 			this.button_OpenDtu.Click += new EventHandler(this.button_SetDtuPower_Click);
 			// Mileage and special current calibration each get their own handler rather than the
 			// shared one.
+			this.button_MileageCalib.Click -= new EventHandler(this.button_MileageCalib_Click);
 			this.button_MileageCalib.Click += new EventHandler(this.button_MileageCalib_Click);
+			this.button_SpecialCurCalib.Click -= new EventHandler(this.button_SpecialCurCalib_Click);
 			this.button_SpecialCurCalib.Click += new EventHandler(this.button_SpecialCurCalib_Click);
 			// Each ON and OFF button below has its own handler, so no sender test is needed for
 			// these.
+			this.button_FactoryTestON.Click -= new EventHandler(this.button_FactoryTestON_Click);
 			this.button_FactoryTestON.Click += new EventHandler(this.button_FactoryTestON_Click);
+			this.button_FactoryTestOFF.Click -= new EventHandler(this.button_FactoryTestOFF_Click);
 			this.button_FactoryTestOFF.Click += new EventHandler(this.button_FactoryTestOFF_Click);
+			this.button_LimitCurON.Click -= new EventHandler(this.button_LimitCurON_Click);
 			this.button_LimitCurON.Click += new EventHandler(this.button_LimitCurON_Click);
+			this.button_LimitCurOFF.Click -= new EventHandler(this.button_LimitCurOFF_Click);
 			this.button_LimitCurOFF.Click += new EventHandler(this.button_LimitCurOFF_Click);
 		}
 		/// <summary>
